When the beginner mission popup opens on a mission whose target is already met, the clear gauge and its count appear at their final value at once. The next mission then usually starts at that same value, so the player hardly ever sees the gauge move. We want the gauge to visibly fill by the finished mission's share shortly after the popup appears, with the count ticking over at the end. Designers should be able to tune the fill time or switch it off. Tapping receive must not wait for it, and unmet missions should look as they do now.

The popup draws the overall progress in one go. `updatePopupData` computes `missionClearNumInt`, writes it over `maxMission` into the count text, and sets the width of `gaugeMask` to the matching share of `GaugeWidth`. There is no notion of where the gauge was before, so whatever value applies is simply there when the popup appears.

The way the count is computed makes this worse than a missing flourish. When `isAchievement` is true the count is `mission.missionId`, otherwise it is `mission.missionId - 1`. A met mission is therefore already included before the player claims it, and the following mission, if it is still unmet, yields the same number. Across the claim the gauge stays put.

An example with 20 missions: mission 3 is met. Today the popup opens with "3/20" and a width of 3 / 20 * 480, which is 72. After the claim, mission 4 arrives unmet, its count is 4 - 1, and the view again shows "3/20" at 72. The step from 48 to 72 that belongs to mission 3 is never seen in this popup.

One option is to count only claimed missions, so that the gauge moves at the claim. That changes what the number means: a met mission 3 would rest at "2/20" instead of "3/20", and the last mission would never show a full gauge, because no next mission comes to redraw it. I prefer to keep the final figures exactly as they are and only show the way to them.

The start value comes almost for free. The missions before the shown one number `mission.missionId - 1`, and the end value is `missionClearNumInt`. For a met mission these differ by one; for an unmet one they are equal. I need no memory of what the gauge showed earlier, and the same rule holds when the next mission is already met too: mission 4 starts at 3, which is where mission 3 ended.

With the new behaviour, the met mission 3 opens at "2/20" with a width of 48, holds for 0.3 seconds, and then grows to 72 over half a second. Halfway through the fill the eased value is 2.5 and the width is 60, while the text still reads "2/20", because the count is rounded down. When the fill ends, the text becomes "3/20". An unmet mission 3 has a start and an end of 2, so it is drawn at "2/20" and 48 immediately, as now.

For the driver I weigh a coroutine against `Update`. The caller fetches this component from the popup and calls `Initialize` on it, and that probably happens before the popup is on display. Unity refuses to start a coroutine on an inactive object, so a coroutine could fail exactly on the first opening. Keeping the state in fields and advancing it in `Update` avoids that: the start value is drawn at once, and time only counts while the object is active. When nothing is filling, `Update` returns on its first check.

Time needs some care. I use unscaled time so that a changed time scale cannot freeze the gauge halfway. A popup often opens on a slow frame, and one huge delta could swallow the whole animation, so each step is capped at `Time.maximumDeltaTime`. With Unity's default cap of a third of a second, even such a frame uses up little more than the 0.3 second hold, and most of the fill remains visible. The hold also gives the popup a moment to appear.

The fill time belongs to the designers, so it becomes a serialized field next to `gaugeMask` with a default of 0.5. Existing prefabs carry no value for it, and Unity keeps the initializer in that case, so they get the animation without being touched. Zero or a negative value means no animation: the end value is drawn directly, which is today's look. That check also keeps the division by the fill time safe at the start. `Update` compares the elapsed fill time with the duration before dividing, so even a change to zero in the Inspector during a fill just finishes it.

The receive button is visible during the fill, since only met missions fill. The player may tap it right away, and the claim must not be delayed. So `connectReceived` first brings the gauge to its end value and then sends the request as before. The player sees "3/20" at the moment of claiming rather than a bar creeping along behind whatever comes next. If nothing is filling, that call does nothing, and the `userMissionId` sent is the same as before.

The text and the width should not drift apart, so I draw both from a single method that takes the count as a float. For whole numbers it gives the same text and the same width as the present expressions: 2 of 20 is still 2 / 20 * 480 = 48. The comment with that worked example moves along with the calculation. At the end I draw `gaugeToNum` itself instead of relying on the last eased value, so the resting state is exact.

There are a few edges. Mission 1, when met, starts at "0/20" with a width of 0 and fills to 24, which is right for the very first step. If the popup is closed and opened again with the reward unclaimed, the fill plays again; I accept that, since remembering it would need stored state for a small visual effect. A new mission set while a fill is under way replaces the start, the end and the elapsed time together, so nothing of the old fill leaks into it.

For callers the contract stays put: `Initialize` keeps its parameters. What they can notice is purely visual. For a met mission the count and gauge begin one mission lower for under a second by default, and then settle on the values shown today.

A test should pin the resting values first: a met mission 3 of 20 ends at "3/20" and 72, an unmet one sits at "2/20" and 48 from the first frame. It should then check that a met mission starts at 48, that a fill time of zero shows 72 immediately, and that tapping receive during the hold jumps to 72 while the request goes out at once. A play-mode check in the real popup is still worth doing, to see whether the 0.3 second hold suits its opening animation.

@@ -6,6 +6,9 @@
  * status and level-up update, optional adventure script, and finally the next mission. Those steps
  * read currentMissionMaster and currentReward while they still describe the claimed mission,
  * because only the last step replaces them.
+ * When the shown mission is already met, Update fills the clear gauge from the count before that
+ * mission up to the count that includes it. A receive tap ends the fill at once, so claiming never
+ * waits for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,11 @@
     private const int GaugeWidth = 480;
 
     /// <summary>
+    /// ゲージ演出が始まるまでの秒数
+    /// </summary>
+    private const float GaugeFillDelay = 0.3f;
+
+    /// <summary>
     /// 背景ファイル名
     /// </summary>
     private const string BackgroundFileName = "mission_beginner_bg.png";
@@ -40,6 +48,11 @@
     [SerializeField]
     private RectTransform gaugeMask;
     /// <summary>
+    /// ゲージ演出の秒数（0以下の場合は演出なし）
+    /// </summary>
+    [SerializeField]
+    private float gaugeFillSeconds = 0.5f;
+    /// <summary>
     /// プログレスバーのそれぞれのミッション
     /// </summary>
     [SerializeField]
@@ -102,6 +115,26 @@
     /// イベント情報
     /// </summary>
     private EventInfoForMyPage eventInfo;
+    /// <summary>
+    /// ゲージ全体のミッション数
+    /// </summary>
+    private long gaugeMissionCount;
+    /// <summary>
+    /// ゲージ演出開始時のクリア数
+    /// </summary>
+    private long gaugeFromNum;
+    /// <summary>
+    /// ゲージ演出終了時のクリア数
+    /// </summary>
+    private long gaugeToNum;
+    /// <summary>
+    /// ゲージ演出の経過秒数（開始待ちを含む）
+    /// </summary>
+    private float gaugeElapsed;
+    /// <summary>
+    /// ゲージ演出中であるかどうか
+    /// </summary>
+    private bool isGaugeFilling;
     /// <summary>
     /// Shared step queue for the claim sequence; each queued step must call task.Next to let the
     /// following one run, and the final next-mission step does not, so the queue stops there.
@@ -157,6 +190,9 @@
     /// </summary>
     private void connectReceived()
     {
+        // The claim does not wait for the gauge; a fill still under way jumps to its end value.
+        finishGaugeFill();
+
         // The mission id from the master is sent as userMissionId, so the claim is for the mission
         // currently shown.
         var request = SingletonBase<ApiClient>.Instance.MakeRequest<ResBeginnerMissionResult>(new StringParam<long>("userMissionId", currentMissionMaster.MissionId));
@@ -260,6 +296,71 @@
     }
 
     /// <summary>
+    /// ゲージ演出の更新
+    /// </summary>
+    private void Update()
+    {
+        if (!isGaugeFilling) return;
+
+        // A popup often opens on a slow frame; capping the step keeps that single frame from
+        // swallowing the whole fill.
+        gaugeElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        float fillTime = gaugeElapsed - GaugeFillDelay;
+        if (fillTime < 0f) return;
+
+        if (fillTime >= gaugeFillSeconds)
+        {
+            finishGaugeFill();
+            return;
+        }
+        drawGauge(Mathf.SmoothStep(gaugeFromNum, gaugeToNum, fillTime / gaugeFillSeconds));
+    }
+
+    /// <summary>
+    /// ゲージ演出を開始する
+    /// </summary>
+    /// <param name="fromNum">開始時のクリア数</param>
+    /// <param name="toNum">終了時のクリア数</param>
+    /// <param name="missionCount">全ミッション数</param>
+    private void startGaugeFill(long fromNum, long toNum, long missionCount)
+    {
+        gaugeFromNum = fromNum;
+        gaugeToNum = toNum;
+        gaugeMissionCount = missionCount;
+        gaugeElapsed = 0f;
+
+        // Only the state is set here and Update advances it, so this also works while the popup
+        // is still inactive. Without a difference or a fill time the end value is drawn directly.
+        isGaugeFilling = (toNum > fromNum && gaugeFillSeconds > 0f);
+        drawGauge(isGaugeFilling ? fromNum : toNum);
+    }
+
+    /// <summary>
+    /// ゲージ演出を終了し、最終値を表示する
+    /// </summary>
+    private void finishGaugeFill()
+    {
+        if (!isGaugeFilling) return;
+
+        isGaugeFilling = false;
+        drawGauge(gaugeToNum);
+    }
+
+    /// <summary>
+    /// クリア数とゲージを表示する
+    /// </summary>
+    /// <param name="clearNum">クリア数（演出中は小数になる）</param>
+    private void drawGauge(float clearNum)
+    {
+        // The count is rounded down, so it ticks over only when the fill reaches the next mission.
+        missionClearNum.text = $"{Mathf.FloorToInt(clearNum)}/{gaugeMissionCount}";
+        // The gauge scales the cleared share of all beginner missions to 480; 2 cleared out of 20
+        // gives 2 / 20 * 480 = 48.
+        gaugeMask.SetSizeDeltaX(clearNum / gaugeMissionCount * GaugeWidth);
+    }
+
+    /// <summary>
     /// ポップアップ初期処理
     /// </summary>
     /// <param name="mission"></param>
@@ -275,10 +376,9 @@
         long missionClearNumInt = isAchievement ? mission.missionId : mission.missionId - 1;
         long maxMission = MasterBase<MissionBeginnerMaster>.Load().Count;
 
-        missionClearNum.text = $"{missionClearNumInt}/{maxMission}";
-        // The gauge scales the cleared share of all beginner missions to 480; 2 cleared out of 20
-        // gives 2 / 20 * 480 = 48.
-        gaugeMask.SetSizeDeltaX(missionClearNumInt / (float)maxMission * GaugeWidth);
+        // The fill starts from the missions before this one, so a met mission visibly adds its own
+        // share, while an unmet one has nothing to add and is drawn at its value at once.
+        startGaugeFill(mission.missionId - 1, missionClearNumInt, maxMission);
         missionDescription.text = currentMissionMaster.Description;
         // Progress is clamped to the target, so 12 achieved against a target of 10 shows 10/10.
         currentMissionProgress.text = $"{Math.Min(mission.achievementNum, currentMissionMaster.TargetNum)}/{currentMissionMaster.TargetNum}";
